When server collection goes wrong, the result often hides it. A cloud-managed agent reports success even if no server could be recorded, and cancelling during that loop is logged as a failure. For agents with a management server, a URL that cannot be built gives only "Unable to create uri", with the cause sent to the console. A blank server name is looked up as though it were real, and a URL check that throws loses the server record. Results should state the real cause, and data already gathered should survive, so a diagnosis can be trusted.

The weak spots all sit where this command turns a failure into a result. In the cloud path, each pass of the loop catches every exception, logs it to the database and moves on, and after the loop the method returns `CmdResult.Ok()` whatever happened. Trying each server type separately is sensible, but when every one of them throws, nothing is enqueued and the caller is still told that all is well.

I don't want to turn a single failed type into an error. An agent may well be set up for only one of the cloud server types, so one failure can probably be normal, and it is already logged. The useful line is "nothing was recorded at all". I collect one text per failure, made of the server's type name and the exception message, and compare the number of failures with `_servers.Count`. If they match, the method returns `CmdResult.ErrorExceptionReported` with those texts joined. That factory fits better than `Error`, because each exception has already been written to the database by then.

The same loop has a second flaw. `catch (Exception exc)` also takes `OperationCanceledException`, so cancelling inside `CreateSdServer` is logged as an exception and the loop goes on to the next type. A narrower catch that rethrows puts this right. The command's entry point, `OnExecute`, is the proper place to turn it into a canceled result, and swallowing it here would also let it count as a failed server, which it is not.

On the managed path, `SetManagedUrl` catches whatever goes wrong, writes it to the console and returns null, and `SetForManaged` then answers with the fixed text "Unable to create uri". Anyone reading the collected result learns neither the address nor the port, nor whether the lookup was at fault. I let the method hand back a reason through an `out` parameter and append it to the existing text. Keeping the old words at the front means that anything matching on the start of the message still works, though an exact comparison would not. The exception itself goes to the log file instead of the console.

There are two different causes behind a null URL, and they deserve different texts. If `IpAddress` is empty, the fault lies in the earlier name lookup, and the exception that `UriBuilder` leads to would only complain about a host name that cannot be parsed. So I test for that first and pass on the server name together with `DnsError`. If there is an address, the fault lies in the values given to the builder, so the text gives the address, the raw port and the exception message.

Take a last attempt port of "70000" with a server that resolves. `GetManagedPort` presumably parses it to 70000, `UriBuilder` refuses a port above 65535, and today the result is just "Unable to create uri". Under the new lines it starts with "Unable to create uri: address", then shows the resolved address and port '70000', followed by the exception's own message. The scheme and port choices stay as they are: "443" still gives https, and "abc" still falls back to port 443 over http.

The blank server name is the subtlest case. `Dns.GetHostEntry` given an empty string does not fail; it returns the entry for the local machine. An agent that has never connected probably has such a name, and today its record would show this very computer as its manager, with a URL check aimed at itself. Now `SetManagedServer` sets `DnsError` to "No management server name in the communication status" and returns before the lookup. `IpAddress` then stays unset, and the result reads "Unable to create uri: no address for server ''." followed by that text. A null or whitespace name takes the same route, so it too gets this wording rather than whatever the lookup would have raised.

The last gap is the order of work. On the good path the record is enqueued only after the URL check has run and been queued, so an exception from the check takes the connection and lookup data with it. Nothing changes the record once `SetManagedUrl` has returned, so I enqueue it right there, once, for both outcomes. That replaces the two separate `Enqueue(sdServer)` calls and makes the special branch for a null URL shorter.

Wrapping the check in its own try block would be the other way to save the record, but it would hide the check's exception or need a second reporting path. Enqueuing first leaves that exception to travel as it does now. One consequence is that a cancellation during the check also leaves the record queued, which I think is right, since the data is complete. The header comment describes the old order, so it has to change too.

Tests should pin down that two failing cloud types give an error naming both, that one failing type still gives Ok, and that a cancellation in the loop is not logged. For the managed path they should cover a blank server name, an unresolvable name and port "70000", checking the result text and that the record is enqueued exactly once each time. A check that throws should also leave the record in the queue.

@@ -2,8 +2,10 @@
  * Records the management server the agent reports to. Cloud-managed agents get one server record
  * from each SepCloudServer in _servers. For SEPM-managed agents, SetForManaged reads the
  * communication status, derives connection times and connectivity, and resolves the server by DNS.
- * It then builds a URL from the resolved address and runs a text-match URL check before enqueuing
- * the record. The cloud check runs first, so an agent flagged as both cloud-managed and
+ * It then builds a URL from the resolved address and enqueues the record before running a
+ * text-match URL check, so a check that throws cannot lose the record. When no cloud server can be
+ * recorded, or no URL can be built, the returned error gives the cause.
+ * The cloud check runs first, so an agent flagged as both cloud-managed and
  * SEPM-managed follows only the cloud path.
  */
 using System;
@@ -65,6 +67,7 @@
 
         private CmdResult SetForCloudManaged(UserData userData, Message message)
         {
+            var failures = new List<string>();
             foreach (var server in _servers)
             {
                 try
@@ -72,11 +75,21 @@
                     var sdServer = server.CreateSdServer(userData, message);
                     Enqueue(sdServer);
                 }
+                catch (OperationCanceledException)
+                {
+                    // OnExecute turns this into Canceled, so it is neither logged nor counted here.
+                    throw;
+                }
                 catch (Exception exc)
                 {
                     exc.LogDatabase(this, new ObjectName(), SdCmdLog.Enums.LogType.Exception, null);
+                    failures.Add($"{server.GetType().Name}: {exc.Message}");
                 }
             }
+
+            // A single failed server type is only logged. It is an error when none was recorded.
+            if (failures.Count == _servers.Count)
+                return CmdResult.ErrorExceptionReported("No cloud server could be recorded. " + string.Join("; ", failures));
 
             return CmdResult.Ok();
         }
@@ -102,14 +115,12 @@
 
             // Must run before SetManagedUrl, which builds the URI from the IpAddress set here.
             SetManagedServer(sdServer, commParser);
-            var url = SetManagedUrl(sdServer, commParser);
+            var url = SetManagedUrl(sdServer, commParser, out string urlError);
+            // The server record is enqueued here with whatever DNS and connection data it has, so
+            // that neither a missing URL nor an exception from the URL check below can lose it.
+            Enqueue(sdServer);
             if (url == null)
-            {
-                // The server record is still enqueued with whatever DNS and connection data it has
-                // before the error is returned.
-                Enqueue(sdServer);
-                return CmdResult.Error("Unable to create uri", true);
-            }
+                return CmdResult.Error("Unable to create uri: " + urlError, true);
 
             var productsToTest = new List<ProductName.ProductShortName>() { ProductName.ProductShortName.SepAgent };
             // The check requests the secars hello endpoint and passes when the response contains
@@ -125,12 +136,19 @@
             // on DbConfig, not on this command's queue.
             manager.Group = "SepAgent.Managers";
             userData.DbConfig.Enqueue(manager.CreateNetUrlCheck());
-            Enqueue(sdServer);
             return CmdResult.Ok();
         }
 
-        private Uri SetManagedUrl(SdServerCache sdServer, CommunicationStatusParser parser)
-        {
+        private Uri SetManagedUrl(SdServerCache sdServer, CommunicationStatusParser parser, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(sdServer.IpAddress))
+            {
+                // Without an address the cause lies in the DNS lookup, so its message is passed on.
+                error = $"no address for server '{parser.LastConnectServer}'. {sdServer.DnsError}";
+                return null;
+            }
+
             try
             {
                 // Example: "443" gives https on port 443, "8014" gives http on port 8014, and
@@ -142,9 +160,10 @@
             }
             catch (Exception exc)
             {
-                // Any failure while building the URI is written to the console and null is
-                // returned, which SetForManaged reports as an error.
-                System.Console.WriteLine(exc);
+                // Any failure while building the URI is written to the log file and null is
+                // returned. SetForManaged reports the error text with the values that were used.
+                LogFile.Current.Write(exc);
+                error = $"address '{sdServer.IpAddress}', port '{parser.LastAttemptPort}'. {exc.Message}";
             }
 
             return null;
@@ -160,6 +179,14 @@
 
         private void SetManagedServer(SdServerCache sdServer, CommunicationStatusParser parser)
         {
+            if (string.IsNullOrWhiteSpace(parser.LastConnectServer))
+            {
+                // GetHostEntry resolves an empty name to the local machine, which would record this
+                // computer as its own manager.
+                sdServer.DnsError = "No management server name in the communication status";
+                return;
+            }
+
             try
             {
                 var entry = System.Net.Dns.GetHostEntry(parser.LastConnectServer);
